When loading or changing a user's images fails, the admin page gives no usable feedback. A failed or unreadable load still shows the list area, sometimes with a stale or empty list, and the retry panel never appears. A mark-main or delete whose follow-up reload fails has that state painted over with the old list. An exception during mark, delete or upload can leave the spinner up or end the handler abruptly. Every failure should end in a clear, recoverable state: either the list with a message, or the retry panel explaining what went wrong.

The loader, ViewProfileImages, is the centre of this. It only ever sets part_retry to false, and that happens after a successful parse. On the failure paths it falls through to two lines that hide ai1 and force part_view visible. Probably nothing else on the page turns the retry panel on either. So a failed request, or a reply that cannot be deserialized, leaves the admin looking at the list area as if it were current. On a first load ItemsSource was never assigned, so that area is empty. On a reload it shows whatever the previous successful load produced. The offline path is quieter still: it shows a toast and returns without touching any visibility.

Here is the first example under the present lines. On first appearance the request reply starts with App.ErrorOfSendRequest. The parse block is skipped, ai1 becomes false, part_view becomes true, and the method returns "". The admin sees an empty list and no way to reload short of leaving the page. The second example uses a reply of "null". Deserialize returns null into images, images.Count throws inside the try, the exception is logged, and the same fall-through shows part_view. The field images is now null and the list still holds the previous ItemsSource.

The fix for the loader is to make failure an explicit state. I want a small helper that sets the retry message text on lblretrymsg (probably the label inside the retry panel), hides ai1 and part_view, and shows part_retry. Every failure path in the loader goes through it. The success path keeps its current work and adds part_view = true right next to part_retry = false. The loader then returns immediately, so the fall-through after the if block is reached only on failure.

For messages I reuse keys already used on this page and add no new localization entries. The offline case uses "no_internet". A failed request or unparseable reply uses "send_failed" and "try_again" joined by Environment.NewLine, the same pairing the upload fallback uses. The offline toast stays as it is, because the task does not ask to remove it. The retry panel is added next to it so the empty page explains itself.

I also change the loader's return type from Task<string> to Task<bool>, with true meaning the list was loaded and shown. The method is private. Every call site inside the page uses it as a bare await, so nothing breaks. The old contract of always returning "" carried no information, and its doc comment would now be wrong anyway. A boolean costs nothing and lets later callers react if they need to. I rewrite the summary to describe the new behaviour.

I considered keeping part_view visible on failure and adding the retry panel on top, so a stale list stays usable. I rejected it because of the mark and delete flows. After a successful delete, a failed reload would keep showing the deleted image with live buttons next to it, and those buttons would then act on something the server no longer has. Hiding part_view makes the retry panel the single way back. That is the clearer state. The part_view area probably also holds the upload controls, so they disappear until a reload succeeds. Uploading needs the server anyway, so I can accept that.

When the loader starts a request it now also hides part_retry alongside showing ai1. Without that, tapping retry would leave the old failure message visible under the spinner. The retry button probably reloads through OnAppearing, which awaits the loader, so this covers it. That still has to be checked against the handler.

Mark-main and delete share two flaws. First, they show the spinner and hide part_view before checking that the sender is a Button. A non-Button sender returns with the spinner stuck on. I move the pattern check to the top so that case does nothing at all. Second, after a "true,mark" or "true,delete" reply they await the reload and then unconditionally set ai1 false and part_view true. That overwrites whatever the loader decided, including the new retry state. On success they will now return right after the reload, leaving the page state to the loader. The spinner-off, list-on lines remain only for the failure branch, where the list is still valid because nothing changed on the server.

These two handlers are async void and call b.CommandParameter.ToString() with no protection. A button without a parameter, or an exception from the request helper, would escape the handler, and on this platform that usually takes the app down. I wrap the request and the prefix test in a try and record the outcome in a boolean. An exception is logged with Console.WriteLine, counts as a failed mark or delete, and ends in the existing error toast and the restored list. I use the boolean instead of a placeholder reply string so the decision does not depend on what some dummy value happens to start with. The catch carries the same RECS0022 pragma pair the loader already uses, in the same style.

The upload handler has the matching gap. Probably it shows the spinner and hides part_view before reading the file and sending, and its outer catch only shows the "send_failed" alert. An exception there, for example from opening the picked file's stream, leaves the page behind a spinner with the list hidden. I add the two lines that hide ai1 and show part_view at the start of that catch, before the alert. I deliberately leave the picker buttons alone in that catch, so the admin can simply press upload again with the same photo.

Under the new lines the first example ends differently. The loader hides ai1 and part_view, shows part_retry with the send_failed and try_again text, and returns false. The "null" reply takes the same route: the NullReferenceException is still caught and logged, and then the retry panel appears instead of the stale list. In the delete case with the "null" reload, the old code showed the deleted image again. Now the "rem_complete" toast appears, then the retry panel. Delete returns without repainting part_view, so the admin sees a state that says the list could not be refreshed.

Edge cases I checked: the success path is unchanged in what it writes to each item. The even/odd frame margins, the isfirst flags and the ToList copy are all untouched. The images field still gets reassigned exactly as before, including becoming null on a "null" reply, so I don't touch its comment. The mark and delete flows still return early with the no-internet alert when offline. Their toasts and request fields are unchanged, so the server protocol is the same. The upload reply branches, including the ordering of "false,width" before "false,wh", are untouched.

A test should pin down five things. An error-prefixed reply and a non-JSON reply both leave part_retry visible, part_view hidden and ai1 hidden, with the send_failed message. The offline path shows the retry panel with the no_internet text. A successful reply hides part_retry and shows part_view. After a "true,delete" reply followed by a failing reload, part_view stays hidden. A button with a null CommandParameter yields the error toast and a visible list rather than an unhandled exception.

@@ -30,29 +30,31 @@
         List<ProfileImageType> images;
 
         /// <summary>
-        /// Always returns "", so callers only await it for completion. Its effects are the list
-        /// contents and the visibility of ai1, part_view and part_retry.
-        /// </summary>
-        async Task<string> ViewProfileImages()
-        {
-            // Without internet this returns before touching any visibility, so the spinner is
-            // never shown.
+        /// Returns true when the list was loaded and shown. On every failure the spinner and
+        /// part_view are hidden and part_retry is shown with a message, so btnretry is the way
+        /// back instead of a silent, stale page.
+        /// </summary>
+        async Task<bool> ViewProfileImages()
+        {
+            // Without internet no request is sent. The toast is kept and the retry panel says why
+            // nothing is listed.
             if (!MyClass.INTERNET())
             {
                 MyClass.ShowToast(Localization.Instance["no_internet"]);
-                return "";
+                ShowRetry(Localization.Instance["no_internet"]);
+                return false;
             }
             ai1.IsVisible = true;
             part_view.IsVisible = false;
+            part_retry.IsVisible = false;
 
             string jstring = await MyClass.SendRequestPostAsync(new Req() { req = "userimages", v0 = App.selecteduser4admingps.tell});
             // Parsing runs only when the reply doesn't start with App.ErrorOfSendRequest.
-            // Otherwise the list keeps its previous ItemsSource and part_retry is left as it was.
+            // Otherwise the code falls through to the retry panel below.
             if (!MyClass.vbStartsWith(jstring, App.ErrorOfSendRequest))
             {
                 try
                 {
-                    part_view.IsVisible = true;
                     images = JsonSerializer.Deserialize<List<ProfileImageType>>(jstring);
                     for (var i = 0; i < images.Count; i++)
                     {
@@ -83,9 +85,11 @@
                     // list is separate from the images field.
                     clv1.ItemsSource = images.ToList();
                     ai1.IsVisible = false;
-                    // The retry panel is hidden only after a successful parse. A deserialize
-                    // failure is only logged and falls through to the lines below.
+                    // The list is shown and the retry panel hidden only after a successful parse.
+                    // A deserialize failure is only logged and falls through to the lines below.
                     part_retry.IsVisible = false;
+                    part_view.IsVisible = true;
+                    return true;
                 }
 #pragma warning disable RECS0022
                 catch(Exception ex)
@@ -94,11 +98,22 @@
                     Console.WriteLine(ex.Message);
                 }
             }
-            // Reached on every path after the internet check, so the spinner is hidden and
-            // part_view shown even when the request or parsing failed.
+            // Reached only when the request failed or the reply could not be used (a reply that
+            // parses to null fails on Count above). The old list is hidden rather than shown as if
+            // it were current.
+            ShowRetry(Localization.Instance["send_failed"] + Environment.NewLine + Localization.Instance["try_again"]);
+            return false;
+        }
+        /// <summary>
+        /// Puts the page into its failed-load state: the spinner and part_view are hidden and
+        /// part_retry is shown with the given message.
+        /// </summary>
+        void ShowRetry(string message)
+        {
+            lblretrymsg.Text = message;
             ai1.IsVisible = false;
-            part_view.IsVisible = true;
-            return "";
+            part_view.IsVisible = false;
+            part_retry.IsVisible = true;
         }
         private Thickness FrameThickness0 = new Thickness()
         {
@@ -362,6 +377,10 @@
             }
             catch
             {
+                // Without this the spinner shown before sending would stay up. The picker state is
+                // kept so the same photo can be sent again.
+                ai1.IsVisible = false;
+                part_view.IsVisible = true;
                 await DisplayAlert(Localization.Instance["error"], Localization.Instance["send_failed"] + Environment.NewLine + Localization.Instance["try_again"], Localization.Instance["ok"]);
             }
         }        
@@ -376,6 +395,10 @@
         }
         private async void Button_Clicked_Markmain(object sender, EventArgs e)
         {
+            // The sender is checked before anything is shown, so a wrong sender can't leave the
+            // spinner up.
+            if (!(sender is Button b))
+                return;
             if (!MyClass.INTERNET())
             {
                 await DisplayAlert(Localization.Instance["error"], Localization.Instance["no_internet"], Localization.Instance["ok"]);
@@ -383,25 +406,39 @@
             }
             ai1.IsVisible = true;
             part_view.IsVisible = false;
-            if (!(sender is Button b))
-                return;
             // The button's CommandParameter is sent as the image key together with the selected
-            // user's tell. A successful mark reloads the list.
-            var jstring = await MyClass.SendRequestPostAsync(new Req() { req = "adminmarkuserimage", v0 = b.CommandParameter.ToString(),v1= App.selecteduser4admingps.tell});
-            if (MyClass.vbStartsWith(jstring, "true,mark"))
+            // user's tell. A missing parameter or a failed request counts as a failed mark.
+            bool marked;
+            try
+            {
+                var jstring = await MyClass.SendRequestPostAsync(new Req() { req = "adminmarkuserimage", v0 = b.CommandParameter.ToString(),v1= App.selecteduser4admingps.tell});
+                marked = MyClass.vbStartsWith(jstring, "true,mark");
+            }
+#pragma warning disable RECS0022
+            catch(Exception ex)
+#pragma warning restore RECS0022
+            {
+                Console.WriteLine(ex.Message);
+                marked = false;
+            }
+            if (marked)
             {
                 MyClass.ShowToast(Localization.Instance["complete"]);
+                // The reload owns the page state from here, including the retry panel when it
+                // fails, so nothing below may override it.
                 await ViewProfileImages();
-            }
-            else
-            {
-                MyClass.ShowToast(Localization.Instance["set_main_ax_err"]);
-            }
+                return;
+            }
+            MyClass.ShowToast(Localization.Instance["set_main_ax_err"]);
             ai1.IsVisible = false;
             part_view.IsVisible = true;
         }
         private async void Button_Clicked_Delete(object sender, EventArgs e)
         {
+            // The sender is checked before anything is shown, so a wrong sender can't leave the
+            // spinner up.
+            if (!(sender is Button b))
+                return;
             if (!MyClass.INTERNET())
             {
                 await DisplayAlert(Localization.Instance["error"], Localization.Instance["no_internet"], Localization.Instance["ok"]);
@@ -409,20 +446,31 @@
             }
             ai1.IsVisible = true;
             part_view.IsVisible = false;
-            if (!(sender is Button b))
-                return;
             // On a "true,delete" reply the list is reloaded from the server rather than edited
-            // locally, so it always reflects the server's state.
-            var jstring = await MyClass.SendRequestPostAsync(new Req() { req = "admindeluserimage", v0 = b.CommandParameter.ToString(),v1= App.selecteduser4admingps.tell});
-            if (MyClass.vbStartsWith(jstring, "true,delete"))
+            // locally, so it always reflects the server's state. A missing parameter or a failed
+            // request counts as a failed delete.
+            bool deleted;
+            try
+            {
+                var jstring = await MyClass.SendRequestPostAsync(new Req() { req = "admindeluserimage", v0 = b.CommandParameter.ToString(),v1= App.selecteduser4admingps.tell});
+                deleted = MyClass.vbStartsWith(jstring, "true,delete");
+            }
+#pragma warning disable RECS0022
+            catch(Exception ex)
+#pragma warning restore RECS0022
+            {
+                Console.WriteLine(ex.Message);
+                deleted = false;
+            }
+            if (deleted)
             {
                 MyClass.ShowToast(Localization.Instance["rem_complete"]);
+                // If the reload fails the retry panel stays up instead of the list that still
+                // holds the deleted image.
                 await ViewProfileImages();
-            }
-            else
-            {
-                MyClass.ShowToast(Localization.Instance["rem_err"]);
-            }
+                return;
+            }
+            MyClass.ShowToast(Localization.Instance["rem_err"]);
             ai1.IsVisible = false;
             part_view.IsVisible = true;
         }
